Text runs in the Word export take their font family, bold, italic and size only in the Latin slots. Arabic, Hebrew and other complex-script text ignores the report style's size, bold and italic, and East Asian text ignores its font family. All scripts should follow the report's style.

Word keeps separate run properties for each script class. AppendText builds each run's RunProperties with RunFonts filled for Ascii, HighAnsi and ComplexScript, but leaves EastAsia empty. It appends Bold and Italic, but not their complex-script counterparts. It sets FontSize, but not FontSizeComplexScript. Word uses bCs, iCs and szCs, not b, i and sz, for characters it classifies as complex script. So an Arabic or Hebrew label in a bold 10.5 pt style comes out at Word's default size and regular weight. Without a styles part, that default is probably 10 pt. The Latin text in the same run renders correctly at size 21 half-points, bold. CJK text with no EastAsia font falls back to whatever Word picks for that slot instead of s.FontFamily.

The fix stays inside AppendText, because that is the only place run formatting is built. I fill EastAsia with the same family as the other slots. I append BoldComplexScript next to Bold and ItalicComplexScript next to Italic, using the params overload of Append. I write FontSizeComplexScript with the same half-point value as FontSize. The half-point string depends only on the style, so I compute it once before the segment loop and don't repeat the rounding for every line segment. The existing "10.5 pt becomes 21" comment moves with that computation and still holds. I considered adding a document-wide defaults part with a styles definition instead. That would add a new package part and would still not carry per-item bold or size, so per-run properties are the right level.

Underline, color and shading already apply to all scripts in Word, so they stay as they are. Latin output does not change: the same sz, b and i elements are emitted with the same values. Each run only gains the extra elements. Paragraph spacing uses an exact line height taken from the row, so larger complex-script glyphs cannot push later rows down.

A test should export a LayoutText with Bold, Italic and FontSizePt 10.5. It should assert that each run's properties contain b, bCs, i and iCs, that sz and szCs both read "21", and that rFonts has the style's family in the eastAsia attribute. A multi-line text should show the same properties on every segment's run, including the ones after a Break.

@@ -164,25 +164,27 @@
     private static void AppendText(Paragraph paragraph, LayoutText t)
     {
         var s = t.Style;
+        // Word measures size in half-points, so 10.5 pt becomes 21 after rounding. The same value
+        // is used for both the regular and the complex-script size.
+        var halfPoints = ((int)Math.Round(s.FontSizePt * 2)).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // CRLF is normalized to LF before splitting; each segment becomes a run with identical
         // formatting, and segments after the first start with a Break, so multi-line text stays in
         // one paragraph.
         var lines = t.Text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
+            // Family, weight, slant and size are repeated in the East Asian and complex-script
+            // slots, so text Word classifies that way follows the style instead of its defaults.
             var rProps = new RunProperties(
-                new RunFonts { Ascii = s.FontFamily, HighAnsi = s.FontFamily, ComplexScript = s.FontFamily });
-            if (s.Bold) rProps.Append(new Bold());
-            if (s.Italic) rProps.Append(new Italic());
+                new RunFonts { Ascii = s.FontFamily, HighAnsi = s.FontFamily, EastAsia = s.FontFamily, ComplexScript = s.FontFamily });
+            if (s.Bold) rProps.Append(new Bold(), new BoldComplexScript());
+            if (s.Italic) rProps.Append(new Italic(), new ItalicComplexScript());
             if (s.Underline) rProps.Append(new Underline { Val = UnderlineValues.Single });
             // The text color falls back to black when Hex6 yields null, whereas a null background
             // simply adds no shading.
             rProps.Append(new Color { Val = ExportLayout.Hex6(s.Color) ?? "000000" });
-            // Word measures size in half-points, so 10.5 pt becomes 21 after rounding.
-            rProps.Append(new FontSize
-            {
-                Val = ((int)Math.Round(s.FontSizePt * 2)).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            });
+            rProps.Append(new FontSize { Val = halfPoints });
+            rProps.Append(new FontSizeComplexScript { Val = halfPoints });
             var bg = ExportLayout.Hex6(s.Background);
             if (bg is not null)
             {
